A symptom being edited cannot be taken back. Once a user has changed the name, the description or one of the flags, the previous values are gone, so pressing cancel in a form or grid leaves the half-finished values in place unless the screen keeps its own copy. Let a symptom edit support the platform's standard IEditableObject contract: open an edit, then either keep the new values or return every field, id included, to what it was when the edit was opened. Bound controls must see restored values, and the serialized data must stay the same.

SymptomEdit exists to be changed by a user: it carries the id, name, description and two flags of a symptom, and its setters announce real changes. What it lacks is any memory. Each value sits in a single private field, and the ShowToCheckList setter shows the pattern: it compares, overwrites the field and notifies. After that assignment the earlier value is held nowhere in the object, so nothing can undo it.

That matters because two-way binding writes into the object while the user is still deciding. A screen that offers a cancel button has to copy five values itself beforehand and put them back afterwards, and every such screen has to remember all five. An object whose whole purpose is to be edited is the better owner of that job, since it is the one place that knows which fields make up the edit.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods with names of my own because WPF collection views and grids look for that interface and drive it when a row enters or leaves edit mode. The class only gains an interface next to IDescribedItem, so anything that already accepts a SymptomEdit keeps accepting it.

I did consider change tracking against the values the object was first filled with. It fits badly here. Symptom's implicit conversion builds a SymptomEdit with an object initializer, so filling the object goes through the same setters as a user's typing, and a tracker would see a freshly converted symptom as modified until somebody told it otherwise. An explicit BeginEdit avoids that: the conversion never opens an edit, no snapshot is taken, and the object it returns holds just what it holds today.

For the saved values I want a small private class with five plain fields, referenced by one nullable field. Using a second SymptomEdit as the backup would be shorter, but it would drag along the validating base class for something that never needs checking or notifying. A memberwise clone is worse, because it would probably copy event subscriptions as well. With a separate holder, a null reference also tells me that no edit is open, so I need no extra flag.

Take a symptom with Name "Leak", Description "Oil" and both flags false. The user changes Name to "Leaks" and ticks ShowToCheckList, then cancels. At present there is nothing to call, and the object stays at "Leaks" and true. With the new behaviour, BeginEdit before the typing stores the four values and the id, and CancelEdit puts "Leak" and false back. Because the restore goes through the properties, and the setters notify only on real changes, Name and ShowToCheckList raise notifications while Description, UseToRisk and ID stay silent. Writing straight to the fields would leave bound controls showing "Leaks".

Repeated calls need care, since a grid may well call BeginEdit more than once for one row. If each call took a new snapshot, then "Leak", begin, "Leaks", begin, "Leaking", cancel would end at "Leaks", which is a value the user never settled on. So BeginEdit returns at once while a snapshot exists, and the same sequence ends at "Leak". Calling CancelEdit or EndEdit with no edit open does nothing, and after EndEdit a later CancelEdit has nothing to restore.

In CancelEdit I clear the snapshot before assigning the properties. The assignments raise change notifications, and a handler might call back into the object; with the reference already cleared, a nested CancelEdit returns immediately instead of starting the restore again. Handlers can still observe a moment when the first fields are restored and the later ones are not, which is the same as with any series of property assignments on this class. The id is restored along with the rest, so a caller that stores a new id during an open edit should call EndEdit once the save succeeds.

Serialization must not notice any of this. The class is a DataContract, which is opt-in, and the snapshot field carries no DataMember attribute, so it never goes over the wire. An object that arrives by deserialization starts with a null snapshot, which simply means that no edit is open. I don't touch the validation attributes; values that return through the setters are subject to the same rules as typed ones. The comment at the top of the file should mention the new ability and say that the saved values are not part of the contract.

Tests should pin down that cancel restores all five fields, that notifications arrive only for fields that actually differ, and that a second BeginEdit keeps the first snapshot. They should also cover EndEdit followed by CancelEdit leaving the new values alone, CancelEdit on an object that was never opened, and a serialization round trip in the middle of an edit that yields the current values and no open edit. One thing still to check is that the validating base class has no members of its own with these three names.

@@ -2,7 +2,8 @@
  * Holds the editable fields of a symptom (id, name, description, and the risk and check-list
  * flags) as produced by Symptom's implicit conversion. It repeats Symptom's validation attributes
  * on Name and Description so that an edit is checked by the same rules. Setters notify only on
- * real changes.
+ * real changes. An edit can be opened with BeginEdit and then kept (EndEdit) or taken back
+ * (CancelEdit); the values to go back to stay in memory and are not part of the data contract.
  */
 #region
 
@@ -10,6 +11,7 @@
 using Quaveno.Service.Shared.Common;
 using GalraTec;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -17,12 +19,15 @@
 
 namespace Quaveno.Service.Shared.RiskBasedMaintenance {
     [DataContract]
-    public class SymptomEdit : DataValidatingModel, IDescribedItem {
+    public class SymptomEdit : DataValidatingModel, IDescribedItem, IEditableObject {
         private int _id;
         private string _name;
         private string _description;
         private bool _useToRisk;
         private bool _showToCheckList;
+
+        // Values to return to on CancelEdit; null while no edit is open.
+        private Snapshot _snapshot;
 
         [DataMember]
         public int ID {
@@ -91,5 +96,53 @@
                 OnPropertyChanged(nameof(ShowToCheckList));
             }
         }
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. While an edit is open, further calls
+        /// do nothing, so the values of the first call are the ones CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit() {
+            if (_snapshot != null) return;
+
+            _snapshot = new Snapshot {
+                ID = _id,
+                Name = _name,
+                Description = _description,
+                UseToRisk = _useToRisk,
+                ShowToCheckList = _showToCheckList
+            };
+        }
+
+        /// <summary>
+        /// Returns every field to its value at BeginEdit and closes the edit. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelEdit() {
+            if (_snapshot == null) return;
+
+            // Closed first, so that a change handler calling back in does not restore again.
+            var snapshot = _snapshot;
+            _snapshot = null;
+
+            // Through the properties, so that bound controls see the restored values.
+            ID = snapshot.ID;
+            Name = snapshot.Name;
+            Description = snapshot.Description;
+            UseToRisk = snapshot.UseToRisk;
+            ShowToCheckList = snapshot.ShowToCheckList;
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit() => _snapshot = null;
+
+        private sealed class Snapshot {
+            public int ID;
+            public string Name;
+            public string Description;
+            public bool UseToRisk;
+            public bool ShowToCheckList;
+        }
     }
 }
